A dispatch vehicle detail line accepts any quantity without comment. It can hold a negative package count, received count, area or weight, or a received count above the package count, and nothing tells the user that the figures cannot be right.

A bound grid should be able to mark the offending cell with a short Chinese message and give a summary of problems for the whole line. Blank quantities are not a problem. Values must still be accepted and mapped exactly as today, and the grid must not gain any extra column.

The view model is a plain carrier of values. InBoundCount and PackageQtys are nullable integers, Square and Weight are nullable doubles, and all four have ordinary automatic setters. Whatever is assigned is kept, and the class has no way to say that a value looks wrong. The class has no base type and implements no interface, so a grid bound to it has nothing to ask.

That matters because the line travels both ways. The program maps DispatchVehicleDetailDto to this view model and also maps the view model back to the DTO, so a wrong figure held here is probably carried back with the rest of the line. The best moment to point it out is while the line is on screen, next to the cell that holds it.

The four quantities are the members where the class itself can judge. A package count, a received count, an area in square metres and a weight in kilograms have no sensible negative value. The two counts also belong together: receiving more packages than the line contains is a contradiction that neither field reveals alone. I leave the text fields out, because whether an address or a phone number is good enough is a business decision that these lines do not settle.

IDataErrorInfo from System.ComponentModel fits this job. It is the platform's standard contract for bound objects that report problems by property name, and Windows Forms data binding understands it. The form should then need little or no work of its own, although I still have to check that the grid used on this form has its error display switched on.

Throwing from the setters is the obvious alternative, and I reject it. Mapping goes through those same setters, so one old record with a bad figure would stop a whole list from loading. Throwing would also make the result depend on assignment order: a received count of 5 set before the package count arrives could not be judged yet. Asking for problems after the values are in place avoids both difficulties and leaves every automatic property as it is.

The class comment says that nothing is hidden and every field gets a column. A public Error property would therefore risk appearing as a column of its own. I implement both interface members explicitly, which keeps them off the public surface of the class. The two mappings should not notice them either, since they work on public members, and no settable member is added that a mapping would have to fill.

Take a line with PackageQtys 10 and InBoundCount 12. Today both values sit there silently. With the new members, asking about InBoundCount gives "入库数量不能大于包装数", asking about PackageQtys gives an empty string, and the summary for the line is that single message. With InBoundCount 10 instead, everything is empty, because equal counts simply mean the line is fully received.

Blank values need care, as all four properties are nullable. Comparisons on nullable numbers are false when either side is null, so a blank weight is not reported as negative, and a received count of 12 with no package count is not reported as too high. That is what I want: a missing figure is unknown, not wrong. No separate null checks are needed for it.

One combination would produce a misleading second message. With PackageQtys -1 and InBoundCount 3, a bare comparison says that more was received than packed, when the real mistake is the package count. I compare the two counts only when the package count is zero or more, so that line yields just "包装数不能为负数". With Weight -2.5 added to it, the summary reads "包装数不能为负数；重量不能为负数", in the same order in which the properties stand in the class.

The cell message and the line summary have to agree, so both take their text from one private method that switches on the property name. Names it does not know, such as Address, give an empty string, which is the contract's way of saying there is no problem. The method only compares a few values, which is important because a grid may ask for every cell each time it paints. The comments on the four quantities gain their limits, and the class comment states that reporting never refuses a value.

Tests should cast the view model to IDataErrorInfo and pin the boundaries: zero is accepted and -1 reported for each quantity, equal counts pass, and one package too many fails on InBoundCount only. They should also cover blank counts on either side, the negative package count that gives one message instead of two, and a line with two problems in the summary. A last check is that the public properties of the type are the same set as before, since that guards the columns. On screen it is worth trying whether lowering the package count refreshes the mark on the received count at once, because the class sends no change notification.

@@ -1,5 +1,7 @@
 using Fentavan.Shipment.DispatchVehicleDetails;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.Shipment.ViewModels
 {
@@ -7,8 +9,10 @@
     /// Line of a vehicle dispatch, linked to its parent through DispatchVehicleId. Nothing is
     /// hidden, so every field gets a column. RentalStatus is typed as InBoundStatus here, not as a
     /// rental status type, so it takes only InBoundStatus values.
+    /// Quantities that cannot be right are reported through IDataErrorInfo, so that a bound grid
+    /// can mark the cell. Reporting never changes or refuses a value.
     /// </summary>
-    public class DispatchVehicleDetailViewModel
+    public class DispatchVehicleDetailViewModel : IDataErrorInfo
     {
         /// <summary>
         /// 库位
@@ -48,7 +52,7 @@
         /// </summary>
         public string DispatchNo { get;  set; }
         /// <summary>
-        /// 计算入库数量
+        /// 计算入库数量，不能为负数，也不能大于包装数
         /// </summary>
         public int? InBoundCount { get;  set; }
         /// <summary>
@@ -64,7 +68,7 @@
         /// </summary>
         public string OrderId { get;  set; }
         /// <summary>
-        /// 包装数
+        /// 包装数，不能为负数
         /// </summary>
         public int? PackageQtys { get;  set; }
         /// <summary>
@@ -76,7 +80,7 @@
         /// </summary>
         public string SalesOrderId { get;  set; }
         /// <summary>
-        /// 投影面积（平方）
+        /// 投影面积（平方），不能为负数
         /// </summary>
         public double? Square { get;  set; }
         /// <summary>
@@ -84,7 +88,7 @@
         /// </summary>
         public string Tel { get;  set; }
         /// <summary>
-        /// 实重（公斤）
+        /// 实重（公斤），不能为负数
         /// </summary>
         public double? Weight { get;  set; }
         /// <summary>
@@ -95,5 +99,59 @@
         /// Shown as a free text column with no summary. Null shows blank.
         /// </summary>
         public string SeparatePallet { get;  set; }
+
+        /// <summary>
+        /// All problems of the line in one text, empty when there is none. Explicit, so that it
+        /// does not become a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = new[]
+                {
+                    GetProblem(nameof(InBoundCount)),
+                    GetProblem(nameof(PackageQtys)),
+                    GetProblem(nameof(Square)),
+                    GetProblem(nameof(Weight))
+                };
+                return string.Join("；", problems.Where(p => p.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single property, empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Blank quantities are unknown, not wrong: a comparison with null is false.
+        /// </summary>
+        private string GetProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(InBoundCount):
+                    if (InBoundCount < 0)
+                    {
+                        return "入库数量不能为负数";
+                    }
+                    // A negative package count is reported on its own property only.
+                    return PackageQtys >= 0 && InBoundCount > PackageQtys
+                        ? "入库数量不能大于包装数"
+                        : string.Empty;
+                case nameof(PackageQtys):
+                    return PackageQtys < 0 ? "包装数不能为负数" : string.Empty;
+                case nameof(Square):
+                    return Square < 0 ? "投影面积不能为负数" : string.Empty;
+                case nameof(Weight):
+                    return Weight < 0 ? "重量不能为负数" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
